Pressing OK in the settings dialog writes the entered values to the main window one box at a time. If a later box holds something that is not a whole number, the earlier values have already been applied while the later ones keep their old values. The only error shown is a bare "illegal input" message. OK should apply nothing unless every entry is valid. The message should name the offending entries, and those boxes should be marked and focused. A low temperature limit above the high one, which would flag every reading, should also be refused.

Today button_OK_Click takes the owner and then, inside one try block, runs Convert.ToUInt32 on each text box and assigns the result straight into a field of the owner. The order is m_monitorInterval, m_scanTimeout, m_scanThreadNum, m_configTimeout, m_configThreadNum, m_upgradeTimeout, m_upgradeThreadNum, m_ipPostfix, m_tempHigh, m_tempLow and m_scanAutoRetryTimes. The first box that fails to parse throws. The catch shows "Illegal input exists " / "存在非法输入" and returns so the dialog stays open. The comment above the assignments admits that the fields assigned before the failing box already hold their new values on the owner.

That is the real weakness. Suppose a user changes the scan timeout to 20 and mistypes the IP postfix as "x". The first seven assignments succeed and m_ipPostfix throws. The owner now holds the new scan timeout and whatever else was typed before the IP box. The user sees an error and probably presses Cancel, believing nothing was applied, yet half the edits are live. The message also gives no hint which of the eleven boxes is wrong, so the user has to find the bad one alone.

The fix is to split reading from committing. I read all eleven boxes into locals first. Nothing touches the owner until every value is known to be good. Then I assign all eleven in one run and close. Because no field is written before the checks finish, a failure leaves the owner exactly as it was. A try block around partial writes cannot give that.

For the reading I use a small helper, ReadSetting. It calls uint.TryParse on the box's text. uint.TryParse with no style argument uses NumberStyles.Integer and the current culture, the same as Convert.ToUInt32 on a string, so the accepted texts do not change. Leading or trailing spaces, and a plus sign, still pass. "-1", "abc", "12.5", an empty box and anything above 4294967295 still fail. On failure the helper paints the box with an error background, adds the box's caption to a list, remembers the first failing box and returns 0. The 0 is never used, because the commit only happens when the list is empty.

I considered letting the first failure stop the check, which is closest to the present single try block. I prefer to go through all eleven. That way a user with two mistakes sees both named and highlighted at once instead of fixing them one round at a time. Focus and SelectAll go to the first failing box in the old assignment order, so the cursor lands somewhere predictable.

For the names in the message I reuse the captions the dialog already shows, such as label_monitor.Text and label_scan.Text. That way the message follows the active language without a second table of names to keep in step with LanguageInit_enUs and LanguageInit_zhCN. The captions carry a trailing colon, as in "MonitorInterval:" or "监控刷新间隔:". TrimCaption strips whitespace, an ASCII colon and a full-width colon from the end. The two temperature boxes have no caption of their own. For them I join the checkBox_temp caption with labelHigher or label10, for example "Mark Red Temp higher than". The IP box uses label12, "Use IP address last". The titles "Please check the inputs" and "请检查输入" stay as they are. The message text is extended with the list of names and the allowed range.

The temperature pair deserves one more rule. The captions read "higher than" one limit "or lower than" the other. So the owner probably marks a miner red when its temperature is above m_tempHigh or below m_tempLow. With the low limit above the high one, every possible reading satisfies one of the two, and every row would turn red. Right now a high of 80 and a low of 90 are accepted silently. After the change that pair is refused. Both temperature boxes get the error background, focus moves to the low box, and a message in the active language explains the rule. Equal limits remain allowed, since they still leave one temperature unflagged. I check this only after all parses succeed, because comparing a 0 placeholder would produce a misleading second message.

The highlight has to go away again, otherwise a corrected box would stay pink until the dialog closes. In the constructor, after the numeric texts are filled, I collect the eleven boxes into an array and store each box's current BackColor in a parallel array. I store the colour rather than assuming SystemColors.Window, because the designer may have set something else. I also subscribe each box's TextChanged to one handler that restores that box's stored colour. Registering after the texts are set means the constructor's own assignments do not run the handler. They would be harmless anyway. ClearInvalidMarks restores all eleven at the start of every OK press, so marks from an earlier attempt never linger on boxes that are now valid.

button_default_Click needs no change. It refills eight boxes from the owner's uint fields, so each refilled text is a valid number. Any box that was marked held unparseable text before, so its text really changes, TextChanged fires and the mark goes away. The IP and temperature boxes are not refilled there, and any mark they carry is still accurate, so leaving them alone is correct.

Two comments become false and have to be corrected. The constructor comment says button_OK_Click parses the boxes back with Convert.ToUInt32 and that an unedited round trip keeps every value. The reading now uses uint.TryParse with the same rules. The round trip still holds, except when the stored low temperature limit is above the high one. The header comment says the OK handler parses each box into the owner's fields. It should now say that every box is checked first and nothing is written unless all checks pass.

Two examples make the behaviour concrete. With textBox_IP holding "x" and all others valid, the present code assigns the first seven fields, throws on the IP box and shows "存在非法输入" with no detail. The new code assigns nothing. It colours the IP box, focuses it and shows "存在非法输入：使用IP地址的后。请输入 0 到 4294967295 之间的整数。" in Chinese, or the English equivalent naming "Use IP address last". With textBox_highTemp "80" and textBox_lowTemp "90", the present code stores both and closes. The new code keeps the dialog open, marks both boxes and leaves m_tempHigh and m_tempLow untouched.

The behaviour of the checkboxes, the grids, the layout scaling and the language setup is untouched. The caller in the main form builds the dialog with the same constructor arguments as before, so it still compiles and behaves the same. A new using for System.Collections.Generic is needed for the list of names.

A test through the dialog helper should pin down these cases. Enter an invalid value in a later box, press OK, and assert that every owner field, including the earlier ones, still holds its previous value. Assert that the dialog is still open and the invalid box has focus. Enter low 90 and high 80 and assert that neither temperature field changes. Enter all valid values and assert that all eleven fields are written and the dialog closes. Finally, after a failure, typing into the marked box should restore its original background.

@@ -1,13 +1,16 @@
 /*
  * Shows a settings dialog that fills its text boxes, two bound grids and two highlight checkboxes
  * from constructor arguments, gives every caption English or Chinese text, and writes edited
- * values back to the owning main form. The OK handler parses each text box as an unsigned integer
- * into the owner's fields. The checkbox handlers change the owner's highlight flags as soon as
+ * values back to the owning main form. The OK handler first checks every text box for an unsigned
+ * integer and the temperature limits for their order; only when all checks pass are the values
+ * written to the owner's fields, otherwise the offending boxes are highlighted, named in the
+ * message and the dialog stays open. The checkbox handlers change the owner's highlight flags as soon as
  * they are toggled. Layout scaling works in two passes: setTag stores each control's starting
  * geometry and font size in its Tag, and on the first resize setControls multiplies those stored
  * values by the ratio of the current form size to the starting size.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -254,6 +257,17 @@
         /// </summary>
         string[] m_strPowerEN = new string[2] { "Model", "Hashrate(MH/s)" };
 
+        /// <summary>
+        /// The eleven numeric boxes and the back colours they had after construction; filled in
+        /// the constructor and used to take the error highlight off again.
+        /// </summary>
+        private TextBox[] m_numericBoxes;
+        private System.Drawing.Color[] m_numericBackColors;
+        /// <summary>
+        /// Background given to a numeric box whose entry stops the OK button.
+        /// </summary>
+        private static readonly System.Drawing.Color m_invalidBackColor = System.Drawing.Color.MistyRose;
+
         public OBDERENSettings(uint monitorInterval, uint scanTimeout, uint scanNum, uint configTimeout, uint configNum,
                            uint upgradeTimeout, uint upgradeNum, uint retryNum, uint ipPostfix, uint tempHigh, uint tempLow,
                            BindingList<minerConfigSetting> minerConfigList, BindingList<minerPowerSetting> minerPowerList
@@ -266,8 +280,9 @@
             LanguageInit(OBDERENTool.CurLanguage);
 
             bIsFirst = true;
-            // Each unsigned value is shown as plain decimal text; button_OK_Click parses the same
-            // boxes back with Convert.ToUInt32, so an unedited round trip keeps every value.
+            // Each unsigned value is shown as plain decimal text; button_OK_Click reads the same
+            // boxes back with uint.TryParse, so an unedited round trip keeps every value unless
+            // the low temperature limit passed in is above the high one.
             this.textBox_monitorInterval.Text = System.Convert.ToString(monitorInterval);
             this.textBox_scanTimeout.Text = System.Convert.ToString(scanTimeout);
             this.textBox_scanNum.Text = System.Convert.ToString(scanNum);
@@ -279,6 +294,19 @@
             this.textBox_IP.Text = System.Convert.ToString(ipPostfix);
             this.textBox_highTemp.Text = System.Convert.ToString(tempHigh);
             this.textBox_lowTemp.Text = System.Convert.ToString(tempLow);
+
+            // The boxes are registered after their texts are set; editing a highlighted box
+            // gives it its own background again.
+            m_numericBoxes = new TextBox[] { this.textBox_monitorInterval, this.textBox_scanTimeout, this.textBox_scanNum,
+                                             this.textBox_configTimeout, this.textBox_configNum, this.textBox_upgradeTimeout,
+                                             this.textBox_upgradeNum, this.textBox_retry, this.textBox_IP,
+                                             this.textBox_highTemp, this.textBox_lowTemp };
+            m_numericBackColors = new System.Drawing.Color[m_numericBoxes.Length];
+            for (int i = 0; i < m_numericBoxes.Length; i++)
+            {
+                m_numericBackColors[i] = m_numericBoxes[i].BackColor;
+                m_numericBoxes[i].TextChanged += numericBox_TextChanged;
+            }
             
             this.dataGridView_minerPasswd.GridColor = System.Drawing.Color.Black;
             this.dataGridView_minerPasswd.RowHeadersVisible = false;
@@ -351,43 +379,80 @@
         }
 
         /// <summary>
-        /// Parses all eleven boxes in a fixed order straight into the owner's fields; the dialog
-        /// closes only if every parse succeeds.
+        /// Checks all eleven boxes before anything reaches the owner: every box must hold a whole
+        /// number from 0 to 4294967295 and the low temperature limit must not exceed the high one.
+        /// Only when all checks pass are the values written to the owner's fields and the dialog
+        /// closed; otherwise the owner keeps every old value.
         /// </summary>
         private void button_OK_Click(object sender, System.EventArgs e)
         {
             // Assumes the dialog was shown with an OBDERENTool owner.
             OBDERENTool obderen = (OBDERENTool)this.Owner;
-            try
-            {
-                // Convert.ToUInt32 throws for text that is not a whole number, for negatives and
-                // for values above 4294967295; fields assigned before the failing box already hold
-                // their new values on the owner, and the rest keep their old ones.
-                obderen.m_monitorInterval = System.Convert.ToUInt32(this.textBox_monitorInterval.Text);
-                obderen.m_scanTimeout = System.Convert.ToUInt32(this.textBox_scanTimeout.Text);
-                obderen.m_scanThreadNum = System.Convert.ToUInt32(this.textBox_scanNum.Text);
-                obderen.m_configTimeout = System.Convert.ToUInt32(this.textBox_configTimeout.Text);
-                obderen.m_configThreadNum = System.Convert.ToUInt32(this.textBox_configNum.Text);
-                obderen.m_upgradeTimeout = System.Convert.ToUInt32(this.textBox_upgradeTimeout.Text);
-                obderen.m_upgradeThreadNum = System.Convert.ToUInt32(this.textBox_upgradeNum.Text);
-                obderen.m_ipPostfix = System.Convert.ToUInt32(this.textBox_IP.Text);
-                obderen.m_tempHigh = System.Convert.ToUInt32(this.textBox_highTemp.Text);
-                obderen.m_tempLow = System.Convert.ToUInt32(this.textBox_lowTemp.Text);
-                obderen.m_scanAutoRetryTimes = System.Convert.ToUInt32(this.textBox_retry.Text);
-            }
-            catch (System.Exception exp)
-            {
+            ClearInvalidMarks();
+
+            // Every box is read into a local first, in a fixed order, so one bad entry cannot
+            // leave the owner half updated; all failing boxes are collected, not just the first.
+            List<string> invalidNames = new List<string>();
+            TextBox firstInvalid = null;
+            uint monitorInterval = ReadSetting(this.textBox_monitorInterval, label_monitor.Text, invalidNames, ref firstInvalid);
+            uint scanTimeout = ReadSetting(this.textBox_scanTimeout, label_scan.Text, invalidNames, ref firstInvalid);
+            uint scanNum = ReadSetting(this.textBox_scanNum, label2.Text, invalidNames, ref firstInvalid);
+            uint configTimeout = ReadSetting(this.textBox_configTimeout, label_ConfigTimeout.Text, invalidNames, ref firstInvalid);
+            uint configNum = ReadSetting(this.textBox_configNum, label_ConfigNum.Text, invalidNames, ref firstInvalid);
+            uint upgradeTimeout = ReadSetting(this.textBox_upgradeTimeout, label_upgradeTimeout.Text, invalidNames, ref firstInvalid);
+            uint upgradeNum = ReadSetting(this.textBox_upgradeNum, label_upgradeNum.Text, invalidNames, ref firstInvalid);
+            uint ipPostfix = ReadSetting(this.textBox_IP, label12.Text, invalidNames, ref firstInvalid);
+            uint tempHigh = ReadSetting(this.textBox_highTemp, TempCaption(labelHigher.Text), invalidNames, ref firstInvalid);
+            uint tempLow = ReadSetting(this.textBox_lowTemp, TempCaption(label10.Text), invalidNames, ref firstInvalid);
+            uint retryNum = ReadSetting(this.textBox_retry, label_retryNum.Text, invalidNames, ref firstInvalid);
+
+            if (invalidNames.Count > 0)
+            {
+                string names = string.Join(", ", invalidNames.ToArray());
                 if (OBDERENTool.CurLanguage.Equals(Language.m_astrSupportLanguage[0]))
                 {
-                    MessageBoxEX.ShowOBDERENTool(this, "Illegal input exists ", "Please check the inputs", MessageBoxButtons.OK, MessageBoxIcon.Information, new string[] { "OK" });
+                    MessageBoxEX.ShowOBDERENTool(this, "Illegal input exists in: " + names + ". Enter whole numbers from 0 to 4294967295.", "Please check the inputs", MessageBoxButtons.OK, MessageBoxIcon.Information, new string[] { "OK" });
                 }
                 else
                 {
-                    MessageBoxEX.ShowOBDERENTool(this, "存在非法输入", "请检查输入", MessageBoxButtons.OK, MessageBoxIcon.Information, new string[] { "OK" });
+                    MessageBoxEX.ShowOBDERENTool(this, "存在非法输入：" + names + "。请输入 0 到 4294967295 之间的整数。", "请检查输入", MessageBoxButtons.OK, MessageBoxIcon.Information, new string[] { "OK" });
                 }
                 // Returning without Close keeps the dialog open so the entries can be corrected.
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
                 return;
             }
+
+            // Going by the captions ("higher than" one limit "or lower than" the other), a low
+            // limit above the high one would flag every reading, so the pair is refused.
+            if (tempLow > tempHigh)
+            {
+                this.textBox_highTemp.BackColor = m_invalidBackColor;
+                this.textBox_lowTemp.BackColor = m_invalidBackColor;
+                if (OBDERENTool.CurLanguage.Equals(Language.m_astrSupportLanguage[0]))
+                {
+                    MessageBoxEX.ShowOBDERENTool(this, "The low temperature limit cannot be higher than the high temperature limit.", "Please check the inputs", MessageBoxButtons.OK, MessageBoxIcon.Information, new string[] { "OK" });
+                }
+                else
+                {
+                    MessageBoxEX.ShowOBDERENTool(this, "低温阈值不能高于高温阈值。", "请检查输入", MessageBoxButtons.OK, MessageBoxIcon.Information, new string[] { "OK" });
+                }
+                this.textBox_lowTemp.Focus();
+                this.textBox_lowTemp.SelectAll();
+                return;
+            }
+
+            obderen.m_monitorInterval = monitorInterval;
+            obderen.m_scanTimeout = scanTimeout;
+            obderen.m_scanThreadNum = scanNum;
+            obderen.m_configTimeout = configTimeout;
+            obderen.m_configThreadNum = configNum;
+            obderen.m_upgradeTimeout = upgradeTimeout;
+            obderen.m_upgradeThreadNum = upgradeNum;
+            obderen.m_ipPostfix = ipPostfix;
+            obderen.m_tempHigh = tempHigh;
+            obderen.m_tempLow = tempLow;
+            obderen.m_scanAutoRetryTimes = retryNum;
             Close();
         }
 
@@ -419,6 +484,46 @@
         }
 
         /// <summary>
+        /// Reads one numeric box. A whole number from 0 to 4294967295 is returned as is; anything
+        /// else gets the error background, its caption is added to invalidNames and 0 is returned.
+        /// The first failing box is kept in firstInvalid so it can take the focus.
+        /// </summary>
+        private uint ReadSetting(TextBox box, string caption, List<string> invalidNames, ref TextBox firstInvalid)
+        {
+            uint value;
+            // uint.TryParse uses the same number style and current culture as Convert.ToUInt32,
+            // so it accepts the same texts without throwing.
+            if (uint.TryParse(box.Text, out value))
+            {
+                return value;
+            }
+            box.BackColor = m_invalidBackColor;
+            invalidNames.Add(TrimCaption(caption));
+            if (firstInvalid == null)
+            {
+                firstInvalid = box;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Names a temperature box by the temperature checkbox caption followed by its limit
+        /// label, since those boxes have no caption of their own.
+        /// </summary>
+        private string TempCaption(string limitText)
+        {
+            return TrimCaption(checkBox_temp.Text) + " " + TrimCaption(limitText);
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and a trailing ASCII or full-width colon from a caption.
+        /// </summary>
+        private static string TrimCaption(string caption)
+        {
+            return caption.Trim().TrimEnd(':', '：').Trim();
+        }
+
+        /// <summary>
         /// Masks the password grid for display only: the formatted text is replaced and the cell's
         /// bound value is left as is. For example, a value "abc" in column index 2 is drawn as
         /// "***"; null and zero-length values are not touched.
@@ -476,6 +581,30 @@
             }
         }
            
+        /// <summary>
+        /// Gives an edited numeric box its own background back, so the highlight lasts only
+        /// until the entry is changed.
+        /// </summary>
+        private void numericBox_TextChanged(object sender, System.EventArgs e)
+        {
+            int index = System.Array.IndexOf(m_numericBoxes, sender);
+            if (index >= 0)
+            {
+                m_numericBoxes[index].BackColor = m_numericBackColors[index];
+            }
+        }
+
+        /// <summary>
+        /// Restores the background of every numeric box before a new check.
+        /// </summary>
+        private void ClearInvalidMarks()
+        {
+            for (int i = 0; i < m_numericBoxes.Length; i++)
+            {
+                m_numericBoxes[i].BackColor = m_numericBackColors[i];
+            }
+        }
+
         /// <summary>
         /// Walks the control tree depth-first and stores width, height, left, top and font size in
         /// each Tag as one semicolon-separated string. For example, a box 87 wide and 35 high at
